A hero list in an enter-copy request always goes out with one tag per entry, and a list that arrives as a single packed run is not read into the request, so its heroes are lost. Let a caller choose, per request, to send the hero list packed, which is smaller from three heroes up. Reading should accept packed and unpacked lists alike, whatever that choice is. Packing must be off by default, so existing callers send exactly the bytes they send today, and the reported size must always match what is written.

The hero list is field 2, a repeated int32, and the present code knows one way to send it. WriteTo loops over HerolistList and calls WriteInt32(2, element), so each entry carries its own tag byte. SerializedSize agrees with that: it sums the varint sizes and then adds one byte per entry through herolist_.Count. Both sides are consistent, but there is no way to ask for the packed form, where one tag and one length cover the whole run.

The reading side has the more awkward gap. A packed field 2 arrives under tag 18, that is field 2 with the length-delimited wire type. The switch in MergeFrom goes from the case that appends a single varint straight to case 26, so 18 has no case of its own. It can only end up with whatever handles unknown tags, which probably skips the value. The request would then parse without complaint and hold no heroes, a bad way to lose a line-up.

Take the list [1, 128, -1]. The varints take 1, 2 and 10 bytes, because a negative int32 is sign-extended to ten. Today that gives 13 bytes of data plus three tags, 16 bytes in all, and it stays 16 with the option off. With the option on, the framing is tag 18 and the length 13, one byte each, so the total is 15. Five ids of 20001, at three bytes each, go from 20 bytes to 17.

For reading, take the bytes 12 03 01 80 01 in hex. The first is tag 18, the second says three bytes follow, and those hold the varints 1 and 128. Under the present lines no entry reaches AddHeroList from this input. Under the new case the loop appends 1 and then 128, and HerolistCount becomes 2.

I make packing a property, PackHeroList, instead of switching the writer over outright. A receiver that only knows the tag-per-entry form would drop a packed list just as this code does today, so the sender has to choose knowingly. The client code that fills these requests calls AddHeroList in a loop and sets nothing else about the list, so a default of false leaves its output byte for byte as it is. Whether a given server accepts packed input still has to be checked before anyone turns the option on.

Another route would be to choose the shorter form automatically from the entry count. I reject it for the same reason: it would change what existing callers send as soon as they add a third hero. Nor do I fall back to the unpacked form for short lists when the option is on. One hero costs one byte more when packed and two cost the same, and a predictable format is worth more than that byte. The summary on the property states where the gain starts.

The cached size needs care. SerializedSize returns the stored value whenever it is not -1, and the size now depends on the option as well as on the entries. If someone measures the request, then sets PackHeroList, the old number would be stale. The setter therefore puts memoizedSerializedSize back to -1, exactly as AddHeroList does. It touches no presence flag, because the option is not a field of the message.

The packed form needs the data size in two places, once for the total and once as the length prefix in WriteTo. I move the summing loop into a private HeroListDataSize so both figures come from the same code. Keeping a second cached number beside the total is possible, but it would be one more thing to reset on every change, and the list is a line-up of heroes, so walking it again is cheap. The prefix has to equal the bytes that follow, or everything after field 2 is read at the wrong offset.

An empty list must still write nothing. In WriteTo the new branch sits inside the existing check that the count is above zero, so that holds for both forms. SerializedSize needs the same condition on its packed branch, otherwise an empty packed list would be counted as two bytes that are never written. In the unpacked branch the count already multiplies to zero, so no extra condition is needed there.

In MergeFrom I use PushLimit, ReachedLimit and PopLimit around a loop of ReadInt32. Counting bytes by measuring each decoded value would be simpler to read, but it assumes every sender encodes varints in their shortest form, which a reader should not assume. A length of zero ends the loop at once and adds nothing. Several runs, or runs mixed with single entries, all append through AddHeroList in stream order.

Reading a packed list does not switch PackHeroList on in the parsed object. The option describes how this object should be written, and a server that parses a request and sends it on should not change format because of what it happened to receive. It also means the parsed list looks the same to a consumer whichever form arrived. The comment at the top of the source says the list goes out unpacked, which stops being the whole truth, so I extend it to cover both forms and to say that the option itself is never sent.

Tests should pin the default bytes first: [1, 128, -1] without the option still gives 16 bytes for field 2, with three tags. With the option it gives 15, starting with 18 and 13, and parsing either output returns the same three values in order. I would also call SerializedSize before and after toggling the option, to catch a stale cache, and compare it with the bytes written each time. The remaining cases are an empty list with the option on, which adds nothing, and an input that mixes a tag-16 entry with a packed run.

@@ -3,7 +3,9 @@
  * SDataStruct list in field 3 and an int32 in field 4. Any change through a setter, alias or Add
  * method flags the field and resets the cached size. SerializedSize counts the bytes once and
  * caches them, WriteTo writes the fields in number order, and MergeFrom fills the object it is
- * handed until the input runs out. The integer list goes out unpacked, with one tag per entry.
+ * handed until the input runs out. The integer list goes out unpacked, with one tag per entry,
+ * unless PackHeroList is set; then it goes out as one length-prefixed run. MergeFrom takes both
+ * forms. PackHeroList only resets the cached size and is never sent itself.
  */
 namespace com.elvitix.mo.message {
 
@@ -28,6 +30,7 @@
     private bool hasCopyid;
     private int copyid_ = 0;
     private Google.ProtocolBuffers.Collections.PopsicleList<int> herolist_ = new Google.ProtocolBuffers.Collections.PopsicleList<int>();
+    private bool packHeroList_ = false;
     private Google.ProtocolBuffers.Collections.PopsicleList<global::com.elvitix.mo.message.SDataStruct> sdateinfo_ = new Google.ProtocolBuffers.Collections.PopsicleList<global::com.elvitix.mo.message.SDataStruct>();
     private bool hasArtifactid;
     private int artifactid_ = 0;
@@ -69,6 +72,18 @@
         herolist_.Add(value);
         memoizedSerializedSize = -1;
     }
+    /// <summary>
+    /// False by default: the hero list is written with one tag per entry. True writes it as a
+    /// single run with one tag and a length, which is smaller from three entries up. Turn it on
+    /// only for a receiver that reads the packed form. MergeFrom does not change this option.
+    /// </summary>
+    public bool PackHeroList {
+        get { return packHeroList_; }
+        set {
+            packHeroList_ = value;
+            memoizedSerializedSize = -1;
+        }
+    }
     public System.Collections.Generic.IList<global::com.elvitix.mo.message.SDataStruct> SdateinfoList {
         get { return Google.ProtocolBuffers.Collections.Lists.AsReadOnly(sdateinfo_); }
     }
@@ -101,6 +116,18 @@
     #endregion
 
     #region Serialize
+
+    /// <summary>
+    /// Bytes taken by the hero list varints alone, without any tag or length prefix. For
+    /// [1, 128, -1] that is 1 + 2 + 10 = 13.
+    /// </summary>
+    private int HeroListDataSize() {
+        int dataSize = 0;
+        foreach (int element in HerolistList) {
+            dataSize += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32SizeNoTag(element);
+        }
+        return dataSize;
+    }
 
     public override int SerializedSize() {
             int size = memoizedSerializedSize;
@@ -110,17 +137,18 @@
               size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, Copyid);
             }
             {
-                // Entries sum their varint sizes with no tag; the tags are added once per entry
-                // below. For [1, 128, -1] the data is 1 + 2 + 10 = 13 bytes and the tags add 3,
-                // giving 16.
-                int dataSize = 0;
-                foreach (int element in HerolistList) {
-                    dataSize += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32SizeNoTag(element);
-                }
+                // The varints cost the same in both forms; only the framing differs. For
+                // [1, 128, -1] the data is 13 bytes, giving 16 unpacked and 15 packed.
+                int dataSize = HeroListDataSize();
                 size += dataSize;
-                // One byte per tag, because field 2 with wire type 0 makes tag 16, which is below
-                // 128.
-                size += 1 * herolist_.Count;
+                if (!PackHeroList) {
+                    // One byte per tag, because field 2 with wire type 0 makes tag 16, which is
+                    // below 128.
+                    size += 1 * herolist_.Count;
+                } else if (herolist_.Count > 0) {
+                    // One byte for tag 18, then the length of the run as a varint.
+                    size += 1 + Google.ProtocolBuffers.CodedOutputStream.ComputeInt32SizeNoTag(dataSize);
+                }
             }
             // Each SDataStruct is counted as a one-byte tag, its length as a varint and then its
             // body.
@@ -142,8 +170,17 @@
             }
             // An empty list writes nothing for field 2.
             if (herolist_.Count > 0) {
-                foreach (int element in HerolistList) {
-                    output.WriteInt32(2, element);
+                if (PackHeroList) {
+                    // The length counts only the varints that follow, not the tag or itself.
+                    output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+                    output.WriteRawVarint32((uint) HeroListDataSize());
+                    foreach (int element in HerolistList) {
+                        output.WriteInt32NoTag(element);
+                    }
+                } else {
+                    foreach (int element in HerolistList) {
+                        output.WriteInt32(2, element);
+                    }
                 }
             }
             foreach (global::com.elvitix.mo.message.SDataStruct element in SdateinfoList) {
@@ -179,6 +216,17 @@
                     parsedMessage.AddHeroList(input.ReadInt32());
                     break;
                 }
+                // A packed run of the same list: a byte length, then varints up to that length.
+                // Runs and single tag-16 entries may be mixed; all append in stream order.
+                case 18: {
+                    int length = input.ReadInt32();
+                    int limit = input.PushLimit(length);
+                    while (!input.ReachedLimit) {
+                        parsedMessage.AddHeroList(input.ReadInt32());
+                    }
+                    input.PopLimit(limit);
+                    break;
+                }
                 case 26: {
                     com.elvitix.mo.message.SDataStruct subBuilder = new com.elvitix.mo.message.SDataStruct();
                     input.ReadMessage(subBuilder);
